On the story screen, auto play keeps going after the reader has asked it to wait. Pressing STOP while a finished line is counting down does not hold that line: it still moves on. Opening the skip confirmation does not hold it either, and pressing skip again starts another confirmation.

After STOP the line should stay until a tap, and switching auto back on should give the full 1.5 seconds again. While the confirmation is open, the story should not advance, screen taps and further skip presses should be ignored, and auto should restart with a full wait if the reader declines.

The automatic advance lives in two states of the frame-driven machine. KEY_WAIT looks at pushAUTO and, when it is set, hands over to AUTO_WAIT. AUTO_WAIT subtracts Time.deltaTime from autoWaitCount and goes to NEXT_WAIT when the count reaches zero or a tap arrives. The flaw is that AUTO_WAIT never looks at pushAUTO again. Once the machine is in that state, the decision to advance has already been taken, and nothing but a tap or the inherited skip flag changes the outcome.

Suppose a line has just finished, auto is on, and for easy arithmetic each frame takes 0.5 seconds. The count enters AUTO_WAIT at 1.5 and the first frame there brings it to 1.0. The reader now presses STOP, so pushAUTO becomes false. The next frame gives 0.5 and the one after gives 0.0, which satisfies the comparison with zero, and the state becomes NEXT_WAIT. CheckEnd then returns true and the caller may send the next line, a full second after the reader asked for it to stay.

The skip button has the same weakness from another side. EventOnSkipButton starts SkipDialogCR with the current playTextSender and returns, and no state here records that a confirmation is in progress. The name suggests a dialog that waits for an answer, and that is probably what it is. Meanwhile AUTO_WAIT goes on counting. When it runs out, the next SetMessage replaces the text object, so the coroutine is left holding the sender of a line that is gone, and the reader loses a line behind the dialog.

Nothing prevents a second press either. Only STANDBY is turned away, so each further press starts another SkipDialogCR beside the first. I treat this as part of the same problem, because holding the story for the confirmation only makes sense if there is one confirmation to hold it for. Two overlapping ones would also disagree about when the hold ends.

The fix for STOP is to let AUTO_WAIT ask on every frame whether auto may still run, and go back to KEY_WAIT when it may not. I could instead have the button handler write actID directly, but the header describes a design in which button events set flags and Update reads them. Keeping every transition between these two states inside Update respects that, and the handler then needs no knowledge of which state is current.

The condition becomes a small method, CanAutoAdvance, which is true when pushAUTO is set and no skip confirmation is open. KEY_WAIT uses it to enter AUTO_WAIT, and AUTO_WAIT uses it to stay there. It matters that both ask the same question. If only AUTO_WAIT checked for the confirmation, KEY_WAIT would send the machine straight back on the next frame, and the two states would bounce for as long as the dialog stayed open.

Going back to KEY_WAIT changes where the count has to be filled. At present autoWaitCount is set to WAIT_AUTOTIME when the text finishes, in TEXT_WAIT. That is enough while AUTO_WAIT can be entered once per line, but with a way back the leftover would carry over: stopping at 1.0 and pressing AUTO again would give only one second. I therefore set the count on the handover from KEY_WAIT to AUTO_WAIT. For a line played straight through, the result is the same 1.5 seconds, since the count only runs in AUTO_WAIT.

With the example above, the new lines give 1.5 on entry and 1.0 after the first frame. STOP arrives, CanAutoAdvance is false, and the state returns to KEY_WAIT with no further subtraction. The line stays for as long as the reader likes, and a tap moves it to NEXT_WAIT. If the reader presses AUTO instead, the count is set to 1.5 again and the wait starts afresh.

For the confirmation I need to know when it ends, and a coroutine that waits on SkipDialogCR tells me that without touching the base class. EventOnSkipButton sets skipDialogOpen and starts SkipConfirmCR, which yields on the same SkipDialogCR call with the same arguments and clears the flag afterwards. If the reader declines, KEY_WAIT sees auto allowed again and starts a full wait. I prefer that to freezing the remainder, because a reader returning from a dialog with 0.1 seconds left would barely see the line. If the reader accepts, the inherited skip flag still leads to END as before.

Taps need care too. EventStoryScreenUp currently sets pushSCREEN unconditionally, so a tap that reaches it while the confirmation is open would finish the text or advance the line. I drop such taps at the event. A tap may also land just before the skip press, before Update has had a chance to read it, so opening the confirmation clears pushSCREEN as well. Between them, no tap survives into the hold, and Update needs no extra check for it.

One gap remains if skip is pressed when the machine is already in NEXT_WAIT. The controller probably polls CheckEnd and would send the next line under the dialog. So CheckEnd reports the end only when no confirmation is open. The state itself is kept, which means that declining simply lets the pending advance through, and nothing is lost. I leave CheckAllEnd alone, because an accepted skip must be reported as it is now.

I keep the priority of taps. KEY_WAIT already says that a tap wins over auto in the same frame, and in AUTO_WAIT I test pushSCREEN first, so a tap together with STOP still advances. If STOP comes in the very frame in which the count would run out, STOP wins, since the check precedes the subtraction. STOP followed by AUTO before Update runs leaves the current wait going, which is harmless because no frame ever saw auto off.

Setup clears skipDialogOpen so that a view prepared again never starts out held. The remaining risk is Unity stopping the coroutines if the object is deactivated while the confirmation is open, because the flag would then stay set until the next Setup. Whether anything deactivates the view at that moment still has to be checked. The controller also passes the auto setting between the talk view and this one through PushAuto and EventChangeAutoButton, and that exchange needs no change because pushAUTO keeps its meaning.

A test should pin down four things. STOP partway through the wait must leave CheckEnd false well past 1.5 seconds, and a tap must then make it true. AUTO pressed again must take the full wait. With the confirmation open, neither time nor EventStoryScreenUp may make CheckEnd true, and a second skip press must not start another dialog. After declining, auto must advance only once a fresh wait has run. The existing tap in the tests still works as long as no confirmation is open.

@@ -3,7 +3,10 @@
  * runs each frame. SetMessage replaces the previous text object with a new instance of the
  * attached prefab, starts sending its characters and enters TEXT_WAIT. Update then moves through
  * KEY_WAIT and, with auto on, AUTO_WAIT, until it reaches NEXT_WAIT, which CheckEnd reports so the
- * caller can send the next line. Button events set the tap and auto flags, and Update reads them.
+ * caller can send the next line. Turning auto off during AUTO_WAIT goes back to KEY_WAIT, so the
+ * line stays until a tap or until auto is turned on again. Button events set the tap and auto
+ * flags, and Update reads them. While the skip confirmation is open the story is held: auto does
+ * not count, taps are dropped and CheckEnd does not report the end of the line.
  * The inherited skip flag switches to END and fires the cancel callback. Setup must run before
  * anything else, because it finds the interface panel and collects the text slots.
  */
@@ -53,10 +56,15 @@
 	private bool pushAUTO = false;		//	自動送りフラグ
 	private bool pushSCREEN = false;	//	画面タッチフラグ
 	/// <summary>
-	/// Seconds left before auto advance. It is reset to WAIT_AUTOTIME when a line finishes and
-	/// counts down only in AUTO_WAIT.
+	/// Seconds left before auto advance. It is reset to WAIT_AUTOTIME each time KEY_WAIT hands over
+	/// to AUTO_WAIT and counts down only in AUTO_WAIT.
 	/// </summary>
 	private float autoWaitCount = 0.0f;
+	/// <summary>
+	/// True from the skip button press until the confirmation has been answered. The story must not
+	/// move on in that time, because the confirmation works on the sender of the current line.
+	/// </summary>
+	private bool skipDialogOpen = false;
 	private Action funcCancel = null;	//	キャンセルで呼ぶ関数
 
 	public bool PushAuto
@@ -94,6 +102,8 @@
 		}
 		actID = ACTION_ID.STANDBY;
 		DeleteTextObject();
+		// A confirmation left over from an earlier run must not hold the new one.
+		skipDialogOpen = false;
 		SetEnableAutoButton(false);
 	}
 
@@ -108,9 +118,8 @@
 			{
 				if (CheckNodeEnd())
 				{
-					// Resetting here makes the 1.5 s auto wait start once the line is fully shown,
-					// not when auto was switched on.
-					autoWaitCount = WAIT_AUTOTIME;
+					// The line is fully shown. The auto wait is not prepared here, because KEY_WAIT
+					// can start it more than once for the same line.
 					actID = ACTION_ID.KEY_WAIT;
 				}
 				else if (pushSCREEN)
@@ -127,20 +136,37 @@
 					// A tap wins over auto when both are set in the same frame.
 					actID = ACTION_ID.NEXT_WAIT;
 				}
-				else if (pushAUTO)
-				{
+				else if (CanAutoAdvance())
+				{
+					// Every entry starts a full wait, also after STOP or after a declined skip, so
+					// the rest of an interrupted wait is never carried over.
+					autoWaitCount = WAIT_AUTOTIME;
 					actID = ACTION_ID.AUTO_WAIT;
 				}
 			}
 			break;
 			case ACTION_ID.AUTO_WAIT:		//	自動送り待ち
 			{
-				autoWaitCount -= Time.deltaTime;
-				// With auto on, 1.5 s drains at about 1/60 s per frame at 60 fps, so it takes
-				// roughly 90 frames; a tap ends the wait at once.
-				if (autoWaitCount <= 0.0f || pushSCREEN)
-				{
+				if (pushSCREEN)
+				{
+					// A tap ends the wait at once, even when auto is stopped in the same frame.
 					actID = ACTION_ID.NEXT_WAIT;
+				}
+				else if (!CanAutoAdvance())
+				{
+					// STOP was pressed or the skip confirmation was opened: keep this line and
+					// wait for the user again.
+					actID = ACTION_ID.KEY_WAIT;
+				}
+				else
+				{
+					// 1.5 s drains at about 1/60 s per frame at 60 fps, so it takes roughly 90
+					// frames.
+					autoWaitCount -= Time.deltaTime;
+					if (autoWaitCount <= 0.0f)
+					{
+						actID = ACTION_ID.NEXT_WAIT;
+					}
 				}
 			}
 			break;
@@ -183,7 +209,9 @@
 	/// </summary>
 	public override bool CheckEnd()
 	{
-		return (actID == ACTION_ID.NEXT_WAIT);
+		// Skip can be pressed when NEXT_WAIT is already reached. The end is then reported only after
+		// the confirmation closes, so the next line does not replace this one underneath it.
+		return (actID == ACTION_ID.NEXT_WAIT && !skipDialogOpen);
 	}
 
 	/// <summary>
@@ -245,6 +273,8 @@
 	/// </summary>
 	public void EventStoryScreenUp()
 	{
+		// A tap while the skip confirmation is open is not meant for the story.
+		if (skipDialogOpen) return;
 		pushSCREEN = true;
 	}
 
@@ -255,7 +285,33 @@
 	{
 		// Before the first SetMessage there is no sender yet, so the skip is ignored.
 		if (actID == ACTION_ID.STANDBY) return;
-		StartCoroutine(SkipDialogCR(playTextSender, null));
+		// One confirmation at a time: further presses are ignored until it is answered.
+		if (skipDialogOpen) return;
+
+		skipDialogOpen = true;
+		// A tap that Update has not read yet must not move the story under the confirmation.
+		pushSCREEN = false;
+		StartCoroutine(SkipConfirmCR());
+	}
+
+	/// <summary>
+	/// スキップ確認：閉じるまで文を進めない
+	/// </summary>
+	private IEnumerator SkipConfirmCR()
+	{
+		yield return StartCoroutine(SkipDialogCR(playTextSender, null));
+		// When the skip was declined, KEY_WAIT starts a new auto wait from here if auto is on.
+		skipDialogOpen = false;
+	}
+
+	/// <summary>
+	/// 自動送りしてよいか
+	/// </summary>
+	private bool CanAutoAdvance()
+	{
+		// KEY_WAIT and AUTO_WAIT must use the same condition, otherwise they would switch back and
+		// forth while the confirmation is open.
+		return (pushAUTO && !skipDialogOpen);
 	}
 
 	/// <summary>
